The StockChartX styling takes its grid stroke and other looks from application resources, but the left and right chart space and the number of visible records are fixed in code. An application with wide screens or a roomier theme cannot change them without touching the component, and styling a chart again puts the fixed values back.

Let a theme set them through optional whole-number resources named QuoteChartLeftSpace, QuoteChartRightSpace and QuoteChartMaxVisibleRecords. Where a resource is absent or unusable, the chart must keep today's values: 1, 0 and 100. Zero is a valid space but not a valid record count.

SetStyle for a StockChartX is where a chart gets its look, and its summary promises that resources are read on each call, so that calling it again picks up the current theme. That holds for GridStroke, which comes from TryFindResource, but not for three layout values nearby. LeftChartSpace is always 1, RightChartSpace is always 0 and MaxVisibleRecords is always 100. A theme can recolour the grid and still has no say in how much room the plot leaves at its edges or how many records it shows.

A caller could assign these properties after SetStyle returns, but that is fragile. Each further SetStyle call writes the constants again, so every place that styles a chart would need to repeat the override. Optional parameters on SetStyle have a similar weakness: each caller has to pass the numbers, and the theme still does not own them. The existing pattern in this method is a lookup in the application resources, so I follow it. The signature stays as it is, and a call such as the replay chart's SetStyle(mainChartPanel, this) needs no change. StockChartHelper also has a SetStyle for ChartPanel; that is a separate method and these values do not concern it.

The three lookups share the same needs: find the resource, turn it into a whole number, check the lowest sensible value and otherwise use the present constant. I put that in one private method that takes the key, the minimum and the default. Writing it inline three times would invite small differences between the cases. The defaults stay at the assignments, so a reader of SetStyle still sees 1, 0 and 100 next to the property each one belongs to.

I read the resource through its text form instead of casting it to int. A resource dictionary may hold the number as an Int32, a string or a Double, and a strict cast would reject two of those. With text parsing, an Int32 of 250, the string "250" and a Double of 250 all give 250. A fractional value such as 1.5 does not parse as an int and leads to the default. The method returns int because all three present values are whole numbers, and an int result also converts implicitly should one of the space properties be a double.

The minimum differs by purpose. A space of 0 is legitimate, since the right side uses it today, so both spaces accept 0 and upwards. A record limit of 0 would ask for a chart with nothing on it, so that one starts at 1. A value below the minimum gives the default, not the minimum: turning -5 into a single visible record would be a stranger chart than the usual 100. I set no upper bound, because a sensible maximum depends on the chart's width and on the data, which this method does not know.

Some concrete inputs show the difference. With QuoteChartMaxVisibleRecords set to 250, the present code still assigns 100, while the new code assigns 250. With QuoteChartRightSpace set to 40, the right space is 0 today and becomes 40. With QuoteChartMaxVisibleRecords set to 0 or to "many", the result is 100 both before and after. With none of the three resources defined, the lookup returns null, the parse fails and the chart gets 1, 0 and 100 exactly as now.

A bad value is ignored quietly. These settings are optional refinements, and a typing mistake in one of them should not stop a chart from being styled. The cost is that a theme author gets no message, so the summary of SetStyle has to state the keys and the fallback. The comment about at most 100 records also needs new wording, since 100 becomes only the default.

A test should style a chart with no such resources and expect 1, 0 and 100, then set each key in turn and check that only its own property moves. It should cover 0 for a space and for the record limit, a negative number, non-numeric text, and both an Int32 and a string form. One more case should change a resource and style the same chart again, expecting the new value. Whether other chart code later assigns MaxVisibleRecords itself still has to be checked, because such an assignment would win over the theme.

@@ -226,6 +226,9 @@
         /// obj picks the chart-type branch by casting it. If obj is null or of another type, the
         /// generic settings still apply, ScaleAlignment is left unchanged and both grids are turned
         /// on. Resources are read on each call, so calling this again picks up the current theme.
+        /// A theme may also define the whole numbers QuoteChartLeftSpace, QuoteChartRightSpace
+        /// (both 0 or more) and QuoteChartMaxVisibleRecords (1 or more). A missing or unusable
+        /// value leaves the default of 1, 0 or 100 in place.
         /// </summary>
         public static void SetStyle(this StockChartX chart, object obj = null)
         {
@@ -316,8 +319,9 @@
             {
                 chart.InfoPanelBorderThickness = new Thickness(1);
             }
-            chart.LeftChartSpace = 1;
-            chart.RightChartSpace = 0;
+            // Optional theme settings. Zero is allowed and means no extra space on that side.
+            chart.LeftChartSpace = GetLayoutNumber("QuoteChartLeftSpace", 0, 1);
+            chart.RightChartSpace = GetLayoutNumber("QuoteChartRightSpace", 0, 0);
             // Other chart types always get both grids.
             if (trendchart != null)
                 chart.XGrid = StockChartProperties.GetShowXGrid(trendchart);
@@ -336,8 +340,9 @@
             // Yields null if the resource is missing or is not a SolidColorBrush.
             chart.GridStroke = Application.Current.TryFindResource("QUABERIXQuoteChartScrollBarViewStroke") as SolidColorBrush;
             chart.YGridStepType = YGridStepType.ScaleAlignmentAllTitles;
-            // Shows at most 100 records at once.
-            chart.MaxVisibleRecords = 100;//设置界面显示记录数
+            // Shows at most 100 records at once unless the theme sets another limit. A limit below
+            // one would leave the chart empty, so it is not accepted.
+            chart.MaxVisibleRecords = GetLayoutNumber("QuoteChartMaxVisibleRecords", 1, 100);//设置界面显示记录数
             chart.RealTimeXLabels = true;
             chart.OptimizePainting = true;
 
@@ -364,6 +369,30 @@
             // time, so repeated SetStyle calls leave a single subscription.
             chart.LineStudyEditing -= LineStudyEditing; //清空叠加线编辑 后 才能订阅 .谨防重复订阅
             chart.LineStudyEditing += LineStudyEditing;//画线编辑
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number layout setting from the application resources. Returns
+        /// defaultValue when the resource is missing, is not a whole number or is below minimum.
+        /// </summary>
+        /// <param name="key">Resource key the theme uses for the setting.</param>
+        /// <param name="minimum">Smallest value that is accepted.</param>
+        /// <param name="defaultValue">Value used when the theme gives no usable one.</param>
+        static int GetLayoutNumber(string key, int minimum, int defaultValue)
+        {
+            // Going through the text form accepts an Int32, a string or a whole Double alike.
+            string text = Application.Current.TryFindResource(key)?.ToString();
+
+            // TryParse also returns false for null, which covers the missing resource.
+            int value;
+            if (!int.TryParse(text, out value))
+                return defaultValue;
+
+            // Too small a value is treated like a missing one instead of being raised to minimum.
+            if (value < minimum)
+                return defaultValue;
+
+            return value;
         }
 
         static void LineStudyEditing(object sender, LineStudyEditingEventArgs e)
